A CLI can report a second limit beside its main one, but today that limit only reaches the hint. A CLI with 80% of its main limit and 3% of the other still reads as 80% in its chip and in the overall summary, so nobody is warned before work stops.

When the second limit is the tighter one, or the only one known, the chip should show its percentage too, and the caption, level, minimum and status-bar line should follow it. The status bar should name that limit. Its percentage in the hint should stay within 0–100, like the main one.

The gap is in how the second limit travels. FromStatus reads percent_left from the usage object into left, formats it as value, and that value goes into the chip text. The secondary object is read a few lines later, and its percentage is only appended to hint. Nothing else picks it up, so it exists for someone who opens the hint and for nobody else.

Summarize works from the chip text alone: it calls LowestPercent on c.Text and skips the chip when the result is null. The main limit is therefore the only one that can count for a chip built here. That is fine while the main limit is the scarce one, and wrong as soon as the other limit is nearer to zero, which is exactly when a warning is worth having.

Take a status with codex at percent_left 60 and claude at percent_left 80, where claude also has a secondary object labelled "Неделя" at 3. Under the present lines the claude chip text is "claude 80%", the hint gains "Неделя: 3% осталось", and the status-bar parts are "cx 60%" and "cl 80%". The minimum is 60 and codex is named as the tightest CLI, although claude is the one about to stop.

With the new lines the claude text becomes "claude 80% · 3%". LowestPercent gives 3 for it, the parts are "cx 60%" and "cl 3% (Неделя)", and the minimum is 3 with claude as the tightest. The level follows the smallest percentage, so it moves with it. The codex chip has no second limit and reads exactly as before.

I put the number into the chip text instead of handing Summarize a separate numeric field. LowestPercent is documented as the minimum of all percentages in the limits text, so a text with two percentages is something it already handles. It also keeps one source for the number: what the chip displays and what the summary counts cannot drift apart. Any other reader of the text that goes through LowestPercent gets the right minimum as well.

The label does not go into the chip text, though. It comes from the status, and a label that happened to contain a number with a percent sign would then be picked up as a remaining quota. It travels in a separate init-only property, TighterLimit, which is null whenever the main limit is the binding one. The status bar prints it in brackets, because a bare "cl 3%" would look odd next to a main limit of 80%. The caption stays short and carries only the number.

An init-only property also matters for compatibility. AntigravityQuota builds its chip with the three positional arguments, and that call keeps compiling and leaves the label null. A fourth positional parameter would have been possible with a default value, but it would change the shape of deconstruction for no benefit. The desktop window passes the result of FromStatus straight to Summarize, so it gets the new behaviour without any change on its side.

I show the second percentage only when it is the tighter one. Showing it always would be simpler, but it would lengthen every chip of a CLI with two limits and change texts that are not misleading today. With a main limit of 20 and a second one of 90 the chip still reads "claude 20%", and the 90% remains in the hint where it is now.

The case with no main percentage deserves attention. Today such a CLI shows "claude нет данных" and Summarize skips it, even if its secondary object says 3. IsTighter treats a missing main value as looser than any known second one, so the text becomes "claude нет данных · 3%" and the CLI enters the summary at 3. Keeping "нет данных" in front is deliberate: the main limit really is unknown, and a lone "3%" would pass for it. When both values are missing, the text and the skipping stay as they are.

Nearly equal values need a rule too. The text has at most one decimal, so a main limit of 80 and a second one of 79.98 would print as "80% · 80%", which says nothing. IsTighter therefore also requires the two formatted values to differ. The same test settles out-of-range input: 105 against 103 both print as 100%, so the second one is not treated as tighter.

That leads to the one adjustment in the hint. The main value is clamped to 0–100 before printing, while the secondary value is printed raw, so a secondary percent_left of 103 currently gives "103% осталось". Once the same number may appear in both the chip and the hint, they have to agree, so both go through FormatPercent, which keeps the clamp, the one-decimal format and the current culture of the main value. In-range values print as they do now.

Reading the secondary object moves into SecondaryLimit, since the result is now needed before the hint is composed. It keeps the present conditions: usage must be an object, secondary must be there, and its percent_left must be a usable number. Number already yields null for anything that is not an object, so the explicit kind check on the inner element is no longer needed. The fallback label "Другой лимит" stays, and it now appears in the status bar as well when the status gives no label. A blank label would leave empty brackets, so StatusPart drops them in that case.

Staleness needs no new rule. The ≈ suffix is driven by the age in usage and still closes the text, after the second percentage when there is one, so "claude 80% · 3% ≈" marks the whole chip as old. The reset line in the hint reads reset_at from usage, not from secondary, and I leave it alone: guessing at a reset field inside the second limit would rest on nothing in the present lines.

Tests should pin the 60/80/3 example through both FromStatus and Summarize, checking the text, the status-bar line with its label, and MinPercent. Beside it belong a looser second limit that leaves the text untouched and TighterLimit null, a missing main value with a known second one, the 80 against 79.98 pair, and a secondary of 103 that reads as 100% in the hint. One more case should use a label such as "Лимит 5%" with 30 left and a main limit of 80, and confirm that the minimum is 30 and not 5. Since the chip format uses the current culture, a fractional value is worth running under a culture with a decimal comma too.

@@ -1,8 +1,11 @@
 /*
  * Builds quota chips for each CLI from a status JSON and condenses them into one summary.
- * FromStatus turns the usage object of each usable CLI into chip text and a multi-line hint.
+ * FromStatus turns the usage object of each usable CLI into chip text and a multi-line hint. A
+ * second limit always goes into the hint, and into the chip text when it is tighter than the main
+ * one.
  * Summarize then takes the lowest percentage in each chip's text through LowestPercent and picks
- * the CLI with the smallest one to set the caption, load level and status-bar line.
+ * the CLI with the smallest one to set the caption, load level and status-bar line. The status-bar
+ * line also names the second limit of a CLI when that is the one running out.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -25,6 +28,19 @@
     /// </summary>
     private static readonly Regex PercentPattern = new(
         @"(?<n>\d+(?:[.,]\d+)?)\s*%", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A limit reported beside the main one: its label and the percentage left as the status gives
+    /// it, not yet clamped.
+    /// </summary>
+    private sealed record Limit(string Label, double PercentLeft);
+
+    /// <summary>
+    /// Label of the second limit when it is tighter than the main one and so sets the lowest
+    /// percentage in Text; null when the main limit does. It is kept out of Text because a percent
+    /// sign inside a label would be read as a quota.
+    /// </summary>
+    public string? TighterLimit { get; init; }
 
     /// Минимум всех процентов в тексте лимитов; null, если процентов нет.
     public static double? LowestPercent(string text)
@@ -55,8 +71,22 @@
         _ => cli.Length <= 2 ? cli : cli[..2]
     };
 
+    /// <summary>
+    /// One entry of the status-bar line: the short CLI name with a whole percentage, followed in
+    /// brackets by the label of the second limit when that limit is the tighter one.
+    /// </summary>
+    private static string StatusPart(QuotaChip chip, string cli, double percent)
+    {
+        // Math.Round rounds halves to even, so 42.5 shows as 42, while the level in Summarize uses
+        // the unrounded value.
+        var part = $"{cli} {Math.Round(percent).ToString(CultureInfo.InvariantCulture)}%";
+        return string.IsNullOrWhiteSpace(chip.TighterLimit)
+            ? part
+            : $"{part} ({chip.TighterLimit.Trim()})";
+    }
+
     /// Сколько квоты осталось: самый исчерпанный CLI; уровень задаёт
-    /// наименьший процент.
+    /// наименьший процент с учётом второго лимита.
     public static QuotaSummary Summarize(IEnumerable<QuotaChip> chips)
     {
         var list = chips.ToArray();
@@ -66,13 +96,11 @@
         foreach (var c in list)
         {
             var pct = LowestPercent(c.Text);
-            // Chips whose text has no percentage, such as a chip showing нет данных, are left out
-            // of both the parts list and the minimum.
+            // Chips whose text has no percentage, such as a chip showing only нет данных, are left
+            // out of both the parts list and the minimum.
             if (pct is null) continue;
             var cli = ShortCli(c.Cli);
-            // Math.Round rounds halves to even, so 42.5 shows as 42, while the level below uses
-            // the unrounded value.
-            parts.Add($"{cli} {Math.Round(pct.Value).ToString(CultureInfo.InvariantCulture)}%");
+            parts.Add(StatusPart(c, cli, pct.Value));
             // The strict less-than keeps the first CLI when two share the lowest value.
             if (leastPct is null || pct.Value < leastPct.Value)
             {
@@ -97,6 +125,36 @@
     private static double? Number(JsonElement e, string key)
         => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(key, out var v) && v.TryGetDoubleSafe(out var d)
            && double.IsFinite(d) ? d : null;
+
+    /// <summary>
+    /// Clamps a remaining percent to 0–100 and prints it with at most one decimal in the current
+    /// culture; 42.46 gives 42.5 with that culture's separator.
+    /// </summary>
+    private static string FormatPercent(double percent)
+        => Math.Clamp(percent, 0, 100).ToString("0.#", CultureInfo.CurrentCulture) + "%";
+
+    /// <summary>
+    /// Reads the second limit of a usage object; null when there is none or it has no usable
+    /// percentage.
+    /// </summary>
+    private static Limit? SecondaryLimit(JsonElement usage)
+    {
+        if (usage.ValueKind != JsonValueKind.Object || !usage.TryGetProperty("secondary", out var sec))
+            return null;
+        var left = Number(sec, "percent_left");
+        return left is null
+            ? null
+            : new Limit(FleetText.String(sec, "label", "Другой лимит"), left.Value);
+    }
+
+    /// <summary>
+    /// True when the second limit leaves less than the main one, or when the main one is unknown.
+    /// Values that print alike, such as 80 and 79.98, do not count as different.
+    /// </summary>
+    private static bool IsTighter(Limit secondary, double? main)
+        => main is null
+           || (secondary.PercentLeft < main.Value
+               && FormatPercent(secondary.PercentLeft) != FormatPercent(main.Value));
 
     public static QuotaChip[] FromStatus(JsonElement status)
     {
@@ -127,25 +185,24 @@
             }
             var left = Number(usage, "percent_left");
             var age = Number(usage, "stale_age_sec");
-            // The remaining percent is clamped to 0–100 and printed with at most one decimal in
-            // the current culture; 42.46 gives 42.5 with that culture's separator.
-            var value = left.HasValue
-                ? Math.Clamp(left.Value, 0, 100).ToString("0.#", CultureInfo.CurrentCulture) + "%"
-                : "нет данных";
+            var value = left.HasValue ? FormatPercent(left.Value) : "нет данных";
+            // A tighter second limit follows the main value in the chip text, as in "80% · 3%", so
+            // that LowestPercent finds it; a looser one stays in the hint only.
+            var secondary = SecondaryLimit(usage);
+            var tighter = secondary is not null && IsTighter(secondary, left) ? secondary : null;
+            var shown = tighter is null ? value : $"{value} · {FormatPercent(tighter.PercentLeft)}";
             // The comparison is false when stale_age_sec is absent, so only data older than 300
             // seconds marks the chip as stale, both here and in the ≈ suffix.
             var hint = $"{name} · осталось {value}{(age > 300 ? " · данные устарели" : "")}";
-            if (usage.ValueKind == JsonValueKind.Object && usage.TryGetProperty("secondary", out var sec)
-                && sec.ValueKind == JsonValueKind.Object)
-            {
-                var secondary = Number(sec, "percent_left");
-                if (secondary is not null)
-                    hint += $"\n{FleetText.String(sec, "label", "Другой лимит")}: {secondary.Value:0.#}% осталось";
-            }
+            if (secondary is not null)
+                hint += $"\n{secondary.Label}: {FormatPercent(secondary.PercentLeft)} осталось";
             // An absent reset_at gives an empty string, which fails to parse and adds no line.
             if (DateTimeOffset.TryParse(FleetText.String(usage, "reset_at"), out var reset))
                 hint += $"\nСброс: {reset.ToLocalTime():g}";
-            list.Add(new QuotaChip(name, $"{name} {value}{(age > 300 ? " ≈" : "")}", hint));
+            list.Add(new QuotaChip(name, $"{name} {shown}{(age > 300 ? " ≈" : "")}", hint)
+            {
+                TighterLimit = tighter?.Label
+            });
         }
         return list.ToArray();
     }
